Command Prompt detection is fragile. If COMSPEC names a file that no longer exists, nothing is listed, even when the System32 cmd.exe is present. If COMSPEC is quoted or still holds a reference such as %SystemRoot%, it is used literally and not found. If COMSPEC names a different shell, that shell is listed as "Command Prompt" and later gets cmd-only switches. On non-English Windows the version often shows as "unknown" because the `ver` output is not in English. Detection should find a working cmd.exe whenever one exists and report its real version.

Today ReadApplications picks a single path. It reads COMSPEC and uses the System32 cmd.exe only when the variable is unset. The `??` fallback never fires for a COMSPEC that is set but wrong. A stale or broken value therefore hits the `File.Exists` check and returns an empty list. A perfectly good cmd.exe in `Environment.SystemDirectory` is never tried.

COMSPEC is also taken exactly as stored. If it carries surrounding quotes or still holds an unexpanded `%SystemRoot%`, `File.Exists` sees a path that cannot exist. The result is the same empty list.

The third problem is what gets accepted. COMSPEC is sometimes pointed at a replacement command processor. The provider would list that executable under the name "Command Prompt" and ask it for `/c ver`. Later, Execute launches `application.Path` with `/K title Draretix Hooked CMD`. Both sets of switches are cmd.exe switches, so anything that is not cmd.exe may misbehave or ignore them.

I want an ordered list of candidates: COMSPEC first, then the System32 cmd.exe. Each candidate is trimmed, unquoted and passed through `Environment.ExpandEnvironmentVariables`. The first one that exists and whose file name is cmd.exe (compared case-insensitively) wins. If no candidate passes, ReadApplications still returns an empty list, so "none off Windows / none when missing" keeps holding. Nothing in the Windows platform check changes. Execute needs no change because it already launches whatever path the HookableApplication carries, and that path is now guaranteed to be a cmd.exe.

I considered other shapes. One is just swapping the `??` for a second `File.Exists` check. That would fix the stale-path case but not the quoting, the unexpanded variables or the foreign shell, and each would become another special case. A small resolver with a candidate loop covers all of them in one place and leaves ReadApplications short.

The version has two weaknesses. The regex requires the literal word `Version` with a capital V. Localized systems print that word in their own language, sometimes in lower case or in another script. I'll match the dotted number inside the square brackets of the `ver` banner instead, which every locale shares.

When `ver` fails outright, PExec returns null and we currently fall straight to "unknown". In that case I'll read the file version of the executable through `FileVersionInfo`. System.Diagnostics is already imported, so this needs no new import. That number can differ in the last component from what `ver` prints, so it is only a fallback; `ver` stays the first source. GetVersionInfo throws FileNotFoundException for a missing file, which is unlikely right after the existence check, but I'll catch it and return null to match the null-return style of GetCmdVersion. A zero major part is also treated as no version. If both sources fail, the entry is still listed with "unknown", as before.

Some worked examples:

- COMSPEC is `C:\Windows\system32\cmd.exe`. Today and afterwards the result is the same path, and the version comes from `ver`, e.g. "10.0.19045.1234".
- COMSPEC is `"%SystemRoot%\system32\cmd.exe"` with quotes. Today the list is empty. Afterwards it resolves to the real cmd.exe.
- COMSPEC is a deleted path. Today the list is empty. Afterwards the System32 cmd.exe is listed.
- COMSPEC names `tcc.exe`. Today that binary is listed as Command Prompt. Afterwards it is skipped and System32 cmd.exe is used.
- The banner is "Microsoft Windows [versão 10.0.19045.1234]". The old regex finds no match and the entry shows "unknown". The new one yields "10.0.19045.1234".

For the new pattern, the lazy prefix in `\[[^\]]*?(\d+(?:\.\d+)+)\]` stops right before the first dotted number that is directly followed by the closing bracket. So the English banner still gives "10.0.19045.1234", exactly as before.

Edge cases. `ExpandEnvironmentVariables` leaves unknown references in place; such a path simply fails `File.Exists` and the next candidate is tried. A blank or whitespace-only COMSPEC is skipped rather than treated as a path. The file-name check is case-insensitive, since Windows paths often arrive as `CMD.EXE`. The comment over the resolution describes the old single-path behaviour, so I'll rewrite it, and the file header says nothing about how the path is found, so I'll extend it. The comment over the regex mentions only the English example, so it needs updating as well.

The name "Command Prompt", the "stable" string, the Id and the at-most-one-entry shape stay as they are. The manager keeps constructing the provider with no arguments and gets the same kind of result.

Tests should pin down these behaviours:

- A nonexistent COMSPEC falls through to the System32 path.
- A quoted value and one containing `%SystemRoot%` both resolve.
- A COMSPEC naming another executable is rejected.
- The regex extracts the version from English, lower-case and non-Latin banners.
- A banner with no bracketed number still yields null from GetCmdVersion, leaving the file-version fallback to supply the value.

@@ -1,6 +1,7 @@
 /*
  * Detects the Windows Command Prompt and opens it with proxy and certificate environment variables
- * set. ReadApplications returns at most one entry, and none off Windows. Execute starts cmd in the
+ * set. ReadApplications returns at most one entry, and none off Windows. COMSPEC is tried first and
+ * the System32 cmd.exe second; only an existing cmd.exe is accepted. Execute starts cmd in the
  * user's home folder and keeps the session open.
  */
 using System.Diagnostics;
@@ -21,20 +22,56 @@
         if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
             return result;
 
-        // COMSPEC takes precedence, with the System32 cmd.exe as the fallback. A path that does
-        // not exist yields an empty list.
-        var cmdPath = Environment.GetEnvironmentVariable("COMSPEC")
-                      ?? Path.Combine(Environment.SystemDirectory, "cmd.exe");
+        // COMSPEC is tried first, then the System32 cmd.exe. Candidates that do not exist or do
+        // not name cmd.exe are skipped; if none is left the list is empty.
+        var cmdPath = ResolveCmdPath();
 
-        if (!File.Exists(cmdPath))
+        if (cmdPath == null)
             return result;
 
-        var version = await GetCmdVersion(cmdPath);
+        // If the ver output cannot be read, the file version of the executable is used instead.
+        var version = await GetCmdVersion(cmdPath) ?? GetFileVersion(cmdPath);
 
-        // If the version read fails, cmd is still listed, with version "unknown".
+        // If both version reads fail, cmd is still listed, with version "unknown".
         result.Add(new HookableApplication("Command Prompt", cmdPath, version ?? "unknown", "stable", Id));
 
         return result;
+    }
+
+    private static string? ResolveCmdPath()
+    {
+        var candidates = new[]
+        {
+            Environment.GetEnvironmentVariable("COMSPEC"),
+            Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            var path = NormalizeCandidate(candidate);
+
+            if (path != null && File.Exists(path) && IsCmdExecutable(path))
+                return path;
+        }
+
+        return null;
+    }
+
+    private static string? NormalizeCandidate(string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+            return null;
+
+        // COMSPEC may be quoted or still hold references such as %SystemRoot%.
+        var path = Environment.ExpandEnvironmentVariables(candidate.Trim().Trim('"'));
+
+        return path.Length == 0 ? null : path;
+    }
+
+    private static bool IsCmdExecutable(string path)
+    {
+        // /c ver and /K title are cmd.exe switches, so other shells named by COMSPEC are skipped.
+        return string.Equals(Path.GetFileName(path), "cmd.exe", StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<string?> GetCmdVersion(string cmdPath)
@@ -44,11 +81,29 @@
         if (output == null)
             return null;
 
-        // For example, output "Microsoft Windows [Version 10.0.19045.1234]" gives
+        // The dotted number inside the brackets is taken, whatever language the word before it is
+        // in. For example, output "Microsoft Windows [Version 10.0.19045.1234]" gives
         // "10.0.19045.1234"; no match returns null.
-        var match = Regex.Match(output, @"Version\s+([\d.]+)");
+        var match = Regex.Match(output, @"\[[^\]]*?(\d+(?:\.\d+)+)\]");
 
         return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static string? GetFileVersion(string cmdPath)
+    {
+        try
+        {
+            var info = FileVersionInfo.GetVersionInfo(cmdPath);
+
+            if (info.FileMajorPart == 0)
+                return null;
+
+            return $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     public override Task<HookableApplicationExecutionResult> Execute(
